The version exchange logic in the message inspector is written out twice on each side. Both receive hooks repeat the same header lookup and session store, differing only in a comment. Both send hooks repeat the same operation-name parsing and header construction, differing only in the operation they match. Any fix to one copy, such as a change to how the version is read or keyed, has to be made in its twin too, or the client and service drift apart. The inspector should keep exactly its current behaviour on both sides, with each piece of logic written once.

The inspector implements both IDispatchMessageInspector and IClientMessageInspector, so it has four hooks. Two of them receive messages: AfterReceiveRequest on the service and AfterReceiveReply on the client. Two of them send messages: BeforeSendReply on the service and BeforeSendRequest on the client. Each pair does the same work.

On the receiving side, each method returns early for a null message. It then runs Headers.Any to test for a header with VersionHeader.HeaderName and VersionHeader.HeaderNameSpace, calls GetHeader<VersionHeader> with the same name and namespace, and, when both the header and OperationContext.Current are non-null, calls ClientMessageContext.SetServerVersion with OperationContext.Current.SessionId. Apart from the variable name (request or reply) and the comments, the two blocks are the same statement for statement. The comments have even drifted. One explains the Any guard and the missing operation context. The other explains the session key that TagParameterInspector relies on. Neither copy gives the whole picture.

On the sending side, each method takes the text of Headers.Action after its last '/', compares it without regard to case against a fixed operation name ("ConnectResponse" on the service, "Connect" on the client), and on a match adds a MessageHeader<VersionHeader> built from typeof(VersionHeader).Assembly.GetName().Version under the fixed name and namespace. Only the literal differs.

The cost is the usual one for duplication, made worse by the fact that the two copies serve opposite ends of one protocol. If someone changes the key used for storage, the guard order, or the way the version value is computed in one copy and forgets the other, the client and service quietly stop agreeing. A connection test that compares GetServerVersion(session) against the VersionHeader assembly version would then fail on one side only, and the cause would be hard to trace.

I want two private static helpers on VersionMessageInspector. The first, StoreVersionFromHeader, takes a received message and does the Any check, GetHeader, and the guarded SetServerVersion call. The second, AddVersionHeaderForOperation, takes an outgoing message and the operation name to match, extracts the operation from the Action, and adds the version header on a match. The four interface methods keep their null checks and return values and become one-line calls to these helpers.

I considered one shared helper for all four hooks with a direction flag. That would mix two unrelated jobs, reading and writing, behind a boolean, and it reads worse than the current code. I also considered a base class, but the inspector is a single concrete class, and VersionHeaderBehavior instantiates it directly for both the client runtime and the dispatch runtime. Nothing else derives from it, so private static methods are the smallest unit that removes the repetition without touching anything outside the class.

I keep the null checks in the interface methods rather than moving them into the helpers. They guard the ref parameters right where WCF hands them over, and the helpers can then assume a message. The return values also stay where they are: AfterReceiveRequest and BeforeSendRequest still return null as their correlation state, and the two void hooks still return nothing.

The helpers must not change behaviour, so the details matter. The Any check has to stay in front of GetHeader, because GetHeader throws when the header is absent. A message without the header must still leave any stored version untouched. The check on OperationContext.Current stays combined with the header null check exactly as now. Without a context there is no SessionId to key on, so the header is read but not stored. I merge both receive-side comments into the helper, so the note about the Any guard, the missing context, and the TagParameterInspector key all sit in one place and stay true.

On the sending side, I read Headers.Action once into a local and take Substring(LastIndexOf('/') + 1) from it. The current code reads the property twice, but it is the same header value both times, so the result is identical. An Action with no slash still gives LastIndexOf = -1 and so the whole string. An Action ending in '/' still gives an empty operation, which the IsNullOrEmpty test rejects. A null Action still fails with a NullReferenceException when LastIndexOf is called on it, before Substring runs, just as the current lines do. I do not add a guard for that, because it would change observable behaviour and is not the point of this work.

Two examples. Take a reply on the service whose Action is "Svc/ConnectResponse". Today BeforeSendReply computes operation "ConnectResponse", matches it, and adds a VersionHeader carrying the API assembly version. Afterwards BeforeSendReply calls AddVersionHeaderForOperation(reply, "ConnectResponse"), which computes the same "ConnectResponse", matches with InvariantCultureIgnoreCase, and adds the same header. Now take a client request with Action "Svc/Connect". Today BeforeSendRequest adds the header. If that same request passed through the service-side reply path, "Connect" would not equal "ConnectResponse" and nothing would be added. With the helper, BeforeSendRequest passes "Connect" and gets the header, and the reply path passing "ConnectResponse" still ignores "Connect". So each side still matches only its own operation, because the literal now travels as an argument instead of being repeated in two bodies.

I keep the comments that explain which side sends what at the call sites. The reply hook still says that only a ConnectResponse gets the header. The request hook still says that only a Connect request does, so the service learns the client version at connection setup. The general explanation of how the operation name is parsed, and where the version value comes from, moves into AddVersionHeaderForOperation. There it describes the one place that does it, so no comment is left claiming something about code that has moved.

Nothing public changes. ClientMessageContext is untouched, so TagParameterInspector's GetServerVersion(sessionId) call and the test's GetServerVersion(session) assertion behave as before. The interface method signatures are unchanged, so VersionHeaderBehavior still adds the inspector to both runtimes. The header name, namespace and payload on the wire are exactly what they were, so a peer running the older build still interoperates.

For tests, the existing connection test already pins the end-to-end result: after a Connect round trip, the stored version for the session equals typeof(VersionHeader).Assembly.GetName().Version. It would be worth adding cases that pin the boundaries the helpers now share. A request whose Action is another operation should carry no version header. A message with no version header should leave a previously stored version unchanged. Matching should be case-insensitive on both "Connect" and "ConnectResponse". These cases protect both sides at once, which is the point of having a single implementation.

@@ -67,20 +67,8 @@
                 return null;
             }
 
-            // The Any check runs first because MessageHeaders.GetHeader throws when the header is
-            // absent; messages without it leave stored versions unchanged.
-            if (request.Headers.Any(hdr => hdr.Namespace == VersionHeader.HeaderNameSpace
-                && hdr.Name == VersionHeader.HeaderName))
-            {
-                // Use the version header to determine client version
-                VersionHeader header = request.Headers.GetHeader<VersionHeader>(VersionHeader.HeaderName, VersionHeader.HeaderNameSpace);
-                // Without a current operation context there is no session ID to key the version
-                // on, so the header is read but not stored.
-                if (header != null && OperationContext.Current != null)
-                {
-                    ClientMessageContext.SetServerVersion(OperationContext.Current.SessionId, header.Version);
-                }
-            }
+            // Use the version header, if any, to determine client version
+            StoreVersionFromHeader(request);
 
             return null;
         }
@@ -92,19 +80,9 @@
                 return;
             }
 
-            // Operation name, not path
-            string operation = reply.Headers.Action.Substring(reply.Headers.Action.LastIndexOf('/') + 1);
-            // The operation name is the Action text after its last '/', so "Svc/ConnectResponse"
-            // gives "ConnectResponse"; an Action with no '/' is used whole because LastIndexOf
-            // returns -1. The name is matched without regard to case.
-            if (!string.IsNullOrEmpty(operation) && string.Equals(operation, "ConnectResponse", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Add version header to the message
-                var header = new MessageHeader<VersionHeader>(new VersionHeader(typeof(VersionHeader).Assembly.GetName().Version));
-                // The value is the version of the assembly that defines VersionHeader, sent under
-                // the fixed name and namespace that the receiving side searches for.
-                reply.Headers.Add(header.GetUntypedHeader(VersionHeader.HeaderName, VersionHeader.HeaderNameSpace));
-            }
+            // On the service, only a reply whose operation is "ConnectResponse" carries the
+            // version header, so the client learns the service version when it connects.
+            AddVersionHeaderForOperation(reply, "ConnectResponse");
         }
 
         void IClientMessageInspector.AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
@@ -114,18 +92,8 @@
                 return;
             }
 
-            if (reply.Headers.Any(hdr => hdr.Namespace == VersionHeader.HeaderNameSpace
-                && hdr.Name == VersionHeader.HeaderName))
-            {
-                // Use the version header to determine server version
-                VersionHeader header = reply.Headers.GetHeader<VersionHeader>(VersionHeader.HeaderName, VersionHeader.HeaderNameSpace);
-                // The version is keyed by the current session ID, the same key that
-                // TagParameterInspector.GetVersion reads when no connection was supplied to it.
-                if (header != null && OperationContext.Current != null)
-                {
-                    ClientMessageContext.SetServerVersion(OperationContext.Current.SessionId, header.Version);
-                }
-            }
+            // Use the version header, if any, to determine server version
+            StoreVersionFromHeader(reply);
         }
 
         object IClientMessageInspector.BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
@@ -135,18 +103,56 @@
                 return null;
             }
 
-            // Operation name, not path
-            string operation = request.Headers.Action.Substring(request.Headers.Action.LastIndexOf('/') + 1);
             // On the client, only a request whose operation is "Connect" carries the version
             // header, so the service learns the client version when the connection is set up.
-            if (!string.IsNullOrEmpty(operation) && string.Equals(operation, "Connect", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Add version header to the message
-                var header = new MessageHeader<VersionHeader>(new VersionHeader(typeof(VersionHeader).Assembly.GetName().Version));
-                request.Headers.Add(header.GetUntypedHeader(VersionHeader.HeaderName, VersionHeader.HeaderNameSpace));
-            }
+            AddVersionHeaderForOperation(request, "Connect");
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the version header from a received message, if present, and stores its version
+        /// under the current session ID. Shared by the service and the client side.
+        /// </summary>
+        private static void StoreVersionFromHeader(System.ServiceModel.Channels.Message message)
+        {
+            // The Any check runs first because MessageHeaders.GetHeader throws when the header is
+            // absent; messages without it leave stored versions unchanged.
+            if (message.Headers.Any(hdr => hdr.Namespace == VersionHeader.HeaderNameSpace
+                && hdr.Name == VersionHeader.HeaderName))
+            {
+                VersionHeader header = message.Headers.GetHeader<VersionHeader>(VersionHeader.HeaderName, VersionHeader.HeaderNameSpace);
+                // The version is keyed by the current session ID, the same key that
+                // TagParameterInspector.GetVersion reads when no connection was supplied to it.
+                // Without a current operation context there is no session ID to key the version
+                // on, so the header is read but not stored.
+                if (header != null && OperationContext.Current != null)
+                {
+                    ClientMessageContext.SetServerVersion(OperationContext.Current.SessionId, header.Version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a header carrying this assembly's version to an outgoing message whose operation
+        /// name matches <paramref name="operationName"/> without regard to case.
+        /// </summary>
+        private static void AddVersionHeaderForOperation(System.ServiceModel.Channels.Message message, string operationName)
+        {
+            // Operation name, not path
+            string action = message.Headers.Action;
+            string operation = action.Substring(action.LastIndexOf('/') + 1);
+            // The operation name is the Action text after its last '/', so "Svc/ConnectResponse"
+            // gives "ConnectResponse"; an Action with no '/' is used whole because LastIndexOf
+            // returns -1.
+            if (!string.IsNullOrEmpty(operation) && string.Equals(operation, operationName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Add version header to the message. The value is the version of the assembly that
+                // defines VersionHeader, sent under the fixed name and namespace that the receiving
+                // side searches for.
+                var header = new MessageHeader<VersionHeader>(new VersionHeader(typeof(VersionHeader).Assembly.GetName().Version));
+                message.Headers.Add(header.GetUntypedHeader(VersionHeader.HeaderName, VersionHeader.HeaderNameSpace));
+            }
+        }
     }
 }
